AnimatedWrapPanel takes over each child's RenderTransform to slide it into place. A child whose RenderTransform is a scale, rotation or any non-translate transform loses it, and its RenderTransformOrigin is forced to the top-left. A child whose own TranslateTransform comes from a style or shared resource can be frozen, so arranging it throws. If it is not frozen, its offset is overwritten. A shared instance would drag every child that uses it. Children should keep whatever transform and origin they carry, slide on top of it, and never make the panel throw.

Today ArrangeOverride gets each child's transform by casting element.RenderTransform to TranslateTransform. When the cast fails, it sets RenderTransformOrigin to (0, 0), makes a new TranslateTransform and assigns it as the RenderTransform. When the cast succeeds, it starts the X and Y animations on whatever TranslateTransform it found. A comment in the loop already admits the first half of the problem: a child whose RenderTransform is some other type gets it replaced and loses that transform.

The second half is worse. When the cast succeeds, the panel animates a transform it does not own. If that TranslateTransform came from a style setter, it was sealed along with the style and is frozen. BeginAnimation on a frozen Freezable throws an InvalidOperationException, and it does so from inside ArrangeOverride. If the transform is a local, unfrozen value, the child's own offset is simply overwritten by the slot position. If a single unfrozen instance is shared between several children, every child retargets the same object, so they all slide together to whichever slot was written last.

What I want is for the panel to own exactly one TranslateTransform per child. It keeps that transform separately from the child's RenderTransform, animates only that one, and composes it with whatever the child already has.

To remember the panel's transform per child I am adding a private attached DependencyProperty, SlideTransformProperty, registered on AnimatedWrapPanel with a null default. Keying by attached property rather than a dictionary means the value lives and dies with the element and needs no cleanup. It also means I cannot confuse "some TranslateTransform the child happens to have" with "the one the panel created", which is exactly the confusion the current cast makes. The property is private and has no public accessors, so no caller or XAML can see it.

A new helper, EnsureSlideTransform, replaces the cast-and-replace block. It fetches or creates the panel's TranslateTransform and then looks at the child's current RenderTransform. If that is already the slide, or a TransformGroup with exactly two children whose second child is the slide, nothing changes. That two-child shape is the group the helper builds itself. If the current transform is null or Transform.Identity, which is the default value of RenderTransformProperty, the slide becomes the RenderTransform directly. Otherwise the helper builds a new TransformGroup holding the child's transform first and the slide second, and assigns that group.

Order and origin matter here. TransformGroup applies its children in order, so the child's own scale or rotation happens first and the translation moves the result into its slot. RenderTransformOrigin wraps the whole group in a shift to the origin and back. A pure translation commutes with those shifts, so the slot offset comes out the same whatever origin the child uses. That makes forcing the origin to (0, 0) unnecessary, and it was actively wrong for rotated or scaled children, so I am dropping that assignment. I am also not touching the child's own transform instance. It goes into the group as it is, and a frozen transform is fine as a group member because only the group and the slide need to be mutable.

I considered the lighter option the existing code suggests: keep the cast, and just skip frozen transforms or clone them. Cloning a frozen TranslateTransform avoids the exception but still throws away the child's offset. It also still cannot tell a shared instance from the panel's own. Wrapping non-translate transforms while still animating any TranslateTransform it finds would leave the style case broken. Separate ownership fixes all of these at once.

Because the helper returns as soon as the slide is already in place, repeated arrange passes do not keep wrapping. If the child's RenderTransform is replaced later, for example by code that sets it, the next arrange sees a transform that is neither the slide nor the panel's group. It wraps the new transform with the same slide instance, and since that slide still holds its current animated value, the child keeps its position and the SnapshotAndReplace handoff keeps working. The check matches any two-child group whose second child is the slide. Only the panel ever holds that instance, so in practice only a group it built can match.

Some examples. Take a child with a ScaleTransform(2, 2) placed in a row at X = 100. Today the scale is replaced, the child draws at its natural size, and its origin is reset. After the change its RenderTransform is a group of the scale followed by the slide, so it draws doubled and its top-left lands at 100. Take a child whose style sets a TranslateTransform with Y = 10, in the second row with totalHeight 40. Today that transform is frozen and the first arrange throws. After the change the child ends up drawn at Y = 50: its own 10 on top of the 40 from the slide.

That last example is a change a caller will notice. A child with its own locally set TranslateTransform used to have that offset overwritten, and now the offset is added to the slot. I think that is the correct reading of a child-level offset, but it is a visible difference. The same goes for RenderTransformOrigin no longer being reset on first arrange. Children with no transform of their own get the same outcome as before: a lone TranslateTransform as the RenderTransform, animated the same way.

Some things stay as they are. The row wrapping, the Arrange call at (0, 0), and the X and Y DoubleAnimation calls with SnapshotAndReplace and _AnimationLength are unchanged; they now act on the returned slide through the same transform variable. MeasureOverride does not touch transforms, so it stays as it is. The comment about losing the child's transform becomes false, so it is replaced, and the "first time arrange" comment moves into the helper in reworded form. I also want a short class-level comment stating the contract: the panel composes with a child's RenderTransform rather than replacing it.

A test should arrange a panel whose children carry a frozen TranslateTransform, a ScaleTransform, and nothing. It should check that no exception is thrown and that the first two end up with a two-child TransformGroup whose first member is the original instance. It should check that the plain child gets a bare TranslateTransform. It should also check that a second arrange leaves the same RenderTransform instances in place and that RenderTransformOrigin is left untouched.

@@ -6,12 +6,30 @@
   
 namespace ElroRioUI
 { 
+    /// <summary>
+    /// Wraps its children into rows and slides each child to its slot.  The slide is done with a
+    /// TranslateTransform owned by the panel, combined with any RenderTransform the child already
+    /// has, so a child's own transform and RenderTransformOrigin are kept.
+    /// </summary>
     public class AnimatedWrapPanel : Panel
     {
         /// <summary>
         /// Each X and Y slide lasts this long whenever layout moves a child.
         /// </summary>
         private TimeSpan _AnimationLength = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The TranslateTransform the panel created for a child and animates.  Kept apart from the
+        /// child's own RenderTransform so that a transform set by the child, its style or a shared
+        /// resource is never animated or thrown away.
+        /// </summary>
+        private static readonly DependencyProperty SlideTransformProperty =
+            DependencyProperty.RegisterAttached(
+                "SlideTransform",
+                typeof(TranslateTransform),
+                typeof(AnimatedWrapPanel),
+                new PropertyMetadata(null));
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // First, measure each child with an infinite space available to find out
@@ -75,18 +93,9 @@
             foreach (UIElement element in Children)
             {
 
-                // A child whose RenderTransform is some other type gets it replaced here, losing
-                // that transform.
-                transform = element.RenderTransform as TranslateTransform;
-
-                // If this is the first time that arrange has been called on this control, then the children will not have
-                // Transforms attached.  We will attach them now.
-                if (transform == null)
-                {
-                    element.RenderTransformOrigin = new System.Windows.Point(0, 0);
-                    transform = new TranslateTransform();
-                    element.RenderTransform = transform;
-                }
+                // The panel animates only a TranslateTransform of its own, combined with any
+                // transform the child already carries.
+                transform = EnsureSlideTransform(element);
 
 
                 // Calculate whether the item can fit in the current row.
@@ -119,5 +128,50 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Returns the panel-owned TranslateTransform for a child, making sure it is part of the
+        /// child's RenderTransform without discarding whatever transform the child already has.
+        /// </summary>
+        private static TranslateTransform EnsureSlideTransform(UIElement element)
+        {
+            TranslateTransform slide = (TranslateTransform)element.GetValue(SlideTransformProperty);
+
+            // If this is the first time that arrange has seen this child, it has no slide
+            // transform yet.  We will create one now.
+            if (slide == null)
+            {
+                slide = new TranslateTransform();
+                element.SetValue(SlideTransformProperty, slide);
+            }
+
+            Transform current = element.RenderTransform;
+            if (current == slide)
+            {
+                return slide;
+            }
+
+            TransformGroup group = current as TransformGroup;
+            if (group != null && group.Children.Count == 2 && group.Children[1] == slide)
+            {
+                return slide;
+            }
+
+            if (current == null || current == Transform.Identity)
+            {
+                element.RenderTransform = slide;
+            }
+            else
+            {
+                // The child's own transform is applied first and the slide last.  A translation
+                // does not depend on RenderTransformOrigin, so the child's origin is left alone.
+                TransformGroup combined = new TransformGroup();
+                combined.Children.Add(current);
+                combined.Children.Add(slide);
+                element.RenderTransform = combined;
+            }
+
+            return slide;
+        }
     }
 }
